The sources section of the item sheet shows at most three rows, and recipes always come first. An item with three or more recipes therefore never shows that a monster drops it or that a resource yields it, and nothing says that rows are missing. Each kind of source that exists should get a place among the visible rows before any kind gets a second one. The number of rows left out should be readable without making the section taller. Among recipes, the lowest required level should come first, and rows that read exactly alike should count once.

The sources section draws a heading and then walks the list from SourcesDe, stopping at Math.Min(3, rangees.Count). That list is built in a fixed order: every recipe, then every drop, then every harvest. The comment above the loop states the consequence itself: recipes win the visible places. The limit is sensible for a sheet of fixed size, but the order decides what the player learns, and here it decides badly.

Take an item with four recipes at levels 30, 10, 20 and 40, read in that order, one monster that drops it and two resources that yield it. Today the list holds seven rows and the sheet draws the recipes at 30, 10 and 20. The monster and both resources are never drawn, and neither is any hint that four more rows exist. A player who has none of those professions would conclude that the item can only be crafted.

So there are two faults. The choice of rows ignores their kind, and the cut is silent. Fixing only the second would tell the player that something is missing while still hiding the most useful part of it. Fixing only the first would still leave the sheet looking complete when it is not. I want both solved together, since both come from the same cut at three.

The obvious alternative is to raise the limit. Each row takes 42 units, so four more rows would add 168 units at the bottom of a sheet that already carries stat rows, set frames and a description above this section. I know that the sources are the last thing the sheet draws, and that quest items skip them, but the room left below is something I would have to check at every scale. Keeping three rows and choosing them better avoids the question.

I hand out the three places in rounds. In each round every kind that still has an unplaced row takes one place, in the order recipes, drops, harvests, until the places run out. The number of places handed out is first bounded by the total number of rows, so the loop always ends: while a place is left, at least one kind still has a row to put in it. With no rows at all the bound is zero and the loop never starts.

For the seven-row item this gives one place to each kind. The new list opens with the recipe at level 10, the monster and the resource with the better chance, followed by the recipes at 20, 30 and 40 and the second resource. The sheet draws the first three and shows "+ 4" at the right end of the heading line.

With four recipes and one monster, the first round places one recipe and the monster, finds no harvest, and the second round gives the last place to another recipe. I draw the two recipes together and then the monster, rather than alternating kinds, because alternating would make the section look unsorted. That is why the visible part is built by taking each kind's share in kind order, and the remainder is appended in the same order. The count then reads "+ 2".

When an item has three rows or fewer, every row is in the visible part and the kinds keep their present order. Nothing is counted as hidden, so the heading stays bare. An item without sources still reaches the "none" note, because the difference is then minus three and the count is drawn only above zero.

Recipes need an order of their own once they may be reduced to a single row. Drops and harvests are already sorted by chance, highest first, so the first of each is the best one. Recipes come in whatever order the lookup gives them. I sort them by required level, using the same Math.Max(1, …) as the label, so the recipe that survives is the one a player can reach earliest. The sort is stable, so recipes of equal level keep their relative order.

Recipes are also the only kind without any grouping. Two of them with the same label, the same ingredient text and the same icon produce two rows that the player cannot tell apart. That would waste a visible place or inflate the new count, so I keep one of each. I compare the finished rows rather than the recipes, because what matters is what can be read. Two recipes of the same profession and level with different ingredients remain two rows.

The choice has to live in SourcesDe rather than in the drawing method. The cached rows are plain triples of label, detail and icon name, with no mark of their kind, so the drawing code could only guess the kind from the icon or the text. Adding a kind to the triple would change the type that the cache holds, and other parts of the class may read it. Putting the visible rows first keeps the type and means the rounds run once per item, before the list is stored, instead of on each draw.

To hand out places per kind I need the kinds apart, so the single long method becomes one method for each of recipes, drops and harvests, plus one that orders them. The drop and harvest queries keep their filters, grouping and sorting; I only break them over several lines so that they can be read. The list is still stored even when it is empty, now right after it is ordered. Both the drawing loop and the ordering use one shared constant for the three places, since a mismatch between them would bring the fault back unnoticed.

The count is written as a plus sign and a number. A full phrase would need a new localised text, which belongs with the other strings, and a sign with a number reads the same in any language. It goes on the heading line, at the same height as the heading and in the same dim colour, so the first row still starts 22 units lower and the section keeps its height. A very long translated heading could in principle run into it, but the two start from opposite ends of the sheet's full width, so I consider that unlikely.

The ordering method takes only lists and a number and touches no game data, so I make it internal and static; a test can probably call it directly. I would pin down sizes 4, 1, 2 giving one of each kind first, sizes 4, 1, 0 giving two recipes and then the drop, sizes 0, 5, 0 giving three drops in their order, and a total of three or fewer leaving the plain concatenation. Each case should also check that no row is lost or repeated. Recipe sorting and the merging of identical rows need descriptors in the lookup, so they belong in a separate test.

@@ -5,8 +5,8 @@
  * below it and returns the advanced y, so a caller can chain them top to bottom; DessinerSources
  * returns nothing and ends the chain. MeilleurPartout decides whether a bag item beats the
  * equipped one on every compared row without dropping an active set bonus. SourcesDe gathers
- * source rows from recipes, NPC drops and resource harvests and caches them per item id in
- * _sources.
+ * source rows from recipes, NPC drops and resource harvests, puts first the ones the sheet has
+ * room for so that every kind present is represented, and caches them per item id in _sources.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +41,11 @@
 public sealed partial class PersonnageScreen : CharteScreen
 {
     /// <summary>
+    /// Number of source rows the sheet has room for; SourcesDe puts the rows to show first.
+    /// </summary>
+    private const int SourcesVisibles = 3;
+
+    /// <summary>
     /// Draws one titled column of rows and returns the y below the last row; an empty list draws
     /// nothing, not even the header, and returns y unchanged.
     /// </summary>
@@ -289,18 +294,27 @@
     }
 
     /// <summary>
-    /// Draws the sources heading, then either a single "none" note or at most three source rows of
-    /// 42 units each.
+    /// Draws the sources heading, then either a single "none" note or at most SourcesVisibles rows
+    /// of 42 units each. When rows are left out, their number stands at the right end of the
+    /// heading line.
     /// </summary>
     private void DessinerSources(Base renderer, ItemDescriptor objet, float y)
     {
         y += 16;
 
         TechniqueArt.Spaced(renderer, TechniqueArt.Label, Pt(12), Strings.Personnage.SourcesHeading.ToString().ToUpperInvariant(), _d.X(FicheX), _d.Y(y + 6), _d.Em(0.20f, 12), A(TechniqueArt.Dim));
+
+        var rangees = SourcesDe(objet);
+        var cachees = rangees.Count - SourcesVisibles;
+
+        // The count shares the heading line, so the section is no taller with it than without.
+        if (cachees > 0)
+        {
+            TechniqueArt.TextRight(renderer, TechniqueArt.Label, Pt(12), "+ " + cachees, _d.X(FicheX + FicheLargeur), _d.Y(y + 6), A(TechniqueArt.Dim));
+        }
+
         y += 22;
 
-        var rangees = SourcesDe(objet);
-
         if (rangees.Count == 0)
         {
             TechniqueArt.Italic(renderer, TechniqueArt.Body, Pt(12.5f), Strings.Personnage.SourceNone, _d.X(FicheX), _d.Y(y), A(TechniqueArt.Dim));
@@ -308,9 +322,9 @@
             return;
         }
 
-        // Only the first three rows are drawn; since SourcesDe lists recipes, then drops, then
-        // harvests, recipes win the visible places.
-        for (var index = 0; index < Math.Min(3, rangees.Count); index++)
+        // Only the first rows are drawn; SourcesDe has already shared these places between
+        // recipes, drops and harvests.
+        for (var index = 0; index < Math.Min(SourcesVisibles, rangees.Count); index++)
         {
             var (methode, item, icone) = rangees[index];
 
@@ -348,7 +362,8 @@
     }
 
     /// <summary>
-    /// Recettes, monstres et ressources qui fabriquent ou procurent l'objet.
+    /// Recettes, monstres et ressources qui fabriquent ou procurent l'objet. Les rangees a montrer
+    /// viennent en tete, et chaque sorte presente y a sa place.
     /// </summary>
     private List<(string Method, string Item, string Icon)> SourcesDe(ItemDescriptor objet)
     {
@@ -359,9 +374,69 @@
             return deja;
         }
 
+        var sources = OrdonnerSources([SourcesRecettes(objet), SourcesButins(objet), SourcesRecoltes(objet)], SourcesVisibles);
+
+        // The list is cached even when empty, so items with no source are also computed only once.
+        _sources[objet.Id] = sources;
+
+        return sources;
+    }
+
+    /// <summary>
+    /// Joins the rows of every kind into one list whose first places are shared between the kinds;
+    /// the rows that found no place follow, so the list is always complete.
+    /// </summary>
+    internal static List<(string Method, string Item, string Icon)> OrdonnerSources(List<(string Method, string Item, string Icon)>[] sortes, int places)
+    {
+        // Number of visible rows granted to each kind.
+        var parts = new int[sortes.Length];
+
+        // Never more places than rows, so each round below grants at least one place and the loop
+        // ends.
+        var restantes = Math.Min(places, sortes.Sum(sorte => sorte.Count));
+
+        // Each round grants one place to every kind that still has a row to show. Example: four
+        // recipes, one drop and no harvest share three places as two, one and zero.
+        while (restantes > 0)
+        {
+            for (var index = 0; index < sortes.Length && restantes > 0; index++)
+            {
+                if (parts[index] < sortes[index].Count)
+                {
+                    parts[index]++;
+                    restantes--;
+                }
+            }
+        }
+
+        var ordonnees = new List<(string Method, string Item, string Icon)>();
+
+        // Visible rows stay grouped by kind instead of alternating.
+        for (var index = 0; index < sortes.Length; index++)
+        {
+            ordonnees.AddRange(sortes[index].Take(parts[index]));
+        }
+
+        for (var index = 0; index < sortes.Length; index++)
+        {
+            ordonnees.AddRange(sortes[index].Skip(parts[index]));
+        }
+
+        return ordonnees;
+    }
+
+    /// <summary>
+    /// Source rows for the recipes that produce the item, lowest required level first.
+    /// </summary>
+    private List<(string Method, string Item, string Icon)> SourcesRecettes(ItemDescriptor objet)
+    {
         var sources = new List<(string Method, string Item, string Icon)>();
-        // This picks recipes that produce the item.
-        var recettes = DatabaseObject<CraftingRecipeDescriptor>.Lookup.Values.OfType<CraftingRecipeDescriptor>().Where(recette => recette.ItemId == objet.Id);
+
+        // Sorted by the level as it is shown, so the recipe within earliest reach is the one kept
+        // when recipes get a single place.
+        var recettes = DatabaseObject<CraftingRecipeDescriptor>.Lookup.Values.OfType<CraftingRecipeDescriptor>()
+            .Where(recette => recette.ItemId == objet.Id)
+            .OrderBy(recette => Math.Max(1, recette.ProfessionLevel));
 
         foreach (var recette in recettes)
         {
@@ -377,16 +452,49 @@
             sources.Add((Strings.Personnage.SourceCraft.ToString(metier, Math.Max(1, recette.ProfessionLevel)), ingredients, icone));
         }
 
+        // Recipes whose rows read exactly alike count once; different ingredients keep them apart.
+        return sources.Distinct().ToList();
+    }
+
+    /// <summary>
+    /// Source rows for the NPCs that drop the item, highest chance first.
+    /// </summary>
+    private List<(string Method, string Item, string Icon)> SourcesButins(ItemDescriptor objet)
+    {
+        var sources = new List<(string Method, string Item, string Icon)>();
+
         // Drops are grouped by NPC name, keeping the highest chance, so NPCs sharing a name merge
-        // into one row; rows are sorted by chance, highest first.
-        foreach (var (monstre, chance) in DatabaseObject<NPCDescriptor>.Lookup.Values.OfType<NPCDescriptor>().SelectMany(npc => npc.Drops.Where(drop => drop.ItemId == objet.Id).Select(drop => (npc.Name, drop.Chance))).GroupBy(e => e.Name).Select(groupe => (groupe.Key, groupe.Max(e => e.Chance))).OrderByDescending(e => e.Item2))
+        // into one row.
+        var butins = DatabaseObject<NPCDescriptor>.Lookup.Values.OfType<NPCDescriptor>()
+            .SelectMany(npc => npc.Drops.Where(drop => drop.ItemId == objet.Id).Select(drop => (npc.Name, drop.Chance)))
+            .GroupBy(e => e.Name)
+            .Select(groupe => (groupe.Key, groupe.Max(e => e.Chance)))
+            .OrderByDescending(e => e.Item2);
+
+        foreach (var (monstre, chance) in butins)
         {
             sources.Add((Strings.Personnage.SourceDrop.ToString(monstre), TechniqueArt.Number(chance) + " %", "viande_dinosaure.png"));
         }
 
+        return sources;
+    }
+
+    /// <summary>
+    /// Source rows for the resources that yield the item, highest chance first.
+    /// </summary>
+    private List<(string Method, string Item, string Icon)> SourcesRecoltes(ItemDescriptor objet)
+    {
+        var sources = new List<(string Method, string Item, string Icon)>();
+
         // Harvests are grouped by resource name, keeping the lowest profession value and highest
-        // chance, sorted by chance descending.
-        foreach (var (ressource, metiersource, chance) in DatabaseObject<ResourceDescriptor>.Lookup.Values.OfType<ResourceDescriptor>().SelectMany(resource => resource.Harvest.Where(harvest => harvest.ItemId == objet.Id).Select(harvest => (Resource: resource, harvest.Chance))).GroupBy(e => e.Resource.Name).Select(groupe => (groupe.Key, groupe.Min(e => e.Resource.Profession), groupe.Max(e => e.Chance))).OrderByDescending(e => e.Item3))
+        // chance.
+        var recoltes = DatabaseObject<ResourceDescriptor>.Lookup.Values.OfType<ResourceDescriptor>()
+            .SelectMany(resource => resource.Harvest.Where(harvest => harvest.ItemId == objet.Id).Select(harvest => (Resource: resource, harvest.Chance)))
+            .GroupBy(e => e.Resource.Name)
+            .Select(groupe => (groupe.Key, groupe.Min(e => e.Resource.Profession), groupe.Max(e => e.Chance)))
+            .OrderByDescending(e => e.Item3);
+
+        foreach (var (ressource, metiersource, chance) in recoltes)
         {
             // A negative profession value means no profession: the detail then shows only the
             // chance and the row gets no icon.
@@ -395,9 +503,6 @@
             sources.Add((Strings.Personnage.SourceHarvest.ToString(ressource), detail, metiersource < 0 ? null : Professions.Icon(metiersource)));
         }
 
-        // The list is cached even when empty, so items with no source are also computed only once.
-        _sources[objet.Id] = sources;
-
         return sources;
     }
 }
